New parts can be given default attributes and numbering, but there is no equivalent for position or deforming. A new part with no position input, or with a deforming entry that gives only some of its values, keeps whatever the fresh object starts with, so anyone wanting a standard placement or offset must repeat it in every input list. Let a caller state a default position and default deforming values that apply to new parts only, filling just what the inputs leave out. Parts already in the model must never be reset to these, and callers that state no such defaults must get the same results as today.

The part step works from two sources for a new part: the per-index lists and DefaultPartAttributes. The attribute and numbering steps both compute a local called defaults, which is null when the part's Identifier is valid and otherwise comes from DefaultPartAttributes. The position and deforming steps have nothing like it. They read Positions and DeformingAttributes for index i, and when they find nothing they do nothing.

That is a real gap, because a new part is exactly the case where doing nothing is least useful. For an existing part, leaving Position alone keeps a value someone chose. For a new part it keeps whatever the freshly constructed object carries. A caller who wants every new beam placed in a certain way has to put that into Positions, and then the same list also overwrites the position of parts that already exist. Nothing in these steps lets a caller say "only for new ones".

Deforming has the same gap, and a finer one as well. One entry holds three separate values: DeformingData, StartPointOffset and EndPointOffset. The present code checks each for null and keeps the part's own where it is missing, so partial entries are clearly meant to be legal. A default therefore has to fill in value by value. If it only stepped in when the whole entry was absent, giving a start offset would silently lose the default end offset.

I add two settable properties next to DefaultPartAttributes, DefaultPosition and DefaultDeformingAttributes, and leave both null unless a caller sets them. The beam, plate, bent plate and brep inputs all derive from this class, so they gain the properties without any change of their own. With both null, the position step clones the same entry as now and the deforming step assigns the same values as now.

I consider hanging the position and deforming defaults on PartAttributes instead, so that one object carries everything. I decide against it because that type also describes the per-index entries, and a position there would compete with Positions for the same part. Separate defaults mirror the separate lists: Positions pairs with DefaultPosition, and DeformingAttributes pairs with DefaultDeformingAttributes.

Another option is to fill the lists up front, replacing null entries with the default before the solver runs. That fails on the main requirement, since a list has no idea whether the part at a given index already exists. The decision has to be made where the part is in hand, which is during PreModifyObject. The attribute and numbering steps already decide it there.

Four steps now need the same answer, so I put the Identifier check into a small IsNewPart helper and use it in all of them. The attribute step still falls back to an empty PartAttributes for a new part when no default is set, and the numbering step still does not; only the spelling of the condition turns around. Keeping one definition of "new" matters, because a part treated as new for its name but existing for its position would be a confusing half state.

Take a new beam with Positions null and a DefaultPosition whose Depth is MIDDLE. Under the present lines position is null, the assignment is skipped, and the beam keeps the Position it was constructed with. Under the new lines the lookup still yields null, IsNewPart is true, and the beam receives a clone of the default with Depth MIDDLE. If the same beam has a valid Identifier, both versions leave its Position alone.

Now take a new beam whose deforming entry has a StartPointOffset with Dx 10 and no EndPointOffset, while the default has an EndPointOffset with Dx -15 and a StartPointOffset with Dx 5. Today the beam gets start Dx 10, its end offset stays as constructed, and there is nowhere to state the -15. Afterwards it gets start Dx 10, because the entry wins, and end Dx -15 from the default. An existing beam with the same entry gets start Dx 10 and keeps its own end offset.

A position behaves differently from deforming in that an entry is used whole. The step has only a null check on the entry itself, and I see no way to tell a plane or rotation that was left unset from one deliberately left at its starting value. Merging fields would mean guessing, so a given position wins outright and the default applies only when the entry is null. I state this in the property's documentation so that it is not mistaken for an oversight.

Ownership needs a little care, since one default now serves many parts. Position and the two offsets are cloned on assignment today, and I keep that for the defaults, so no part shares them with the caller's object. DeformingData is assigned as the instance itself at present, and I leave it so for entries and default alike. A single entry reused across indices probably shares it in the same way already, so this is no new kind of sharing, though it is worth remembering if anything later writes into a part's DeformingData.

The early return in the deforming step has to go, because a null entry no longer means there is nothing to do. I resolve the three values first and then assign those that are not null, which also keeps the Beam and Brep branches free of fallback logic. Other part types still take only DeformingData, so default offsets are ignored for plates just as explicit ones are. The beam and brep inputs override PreModifyObject and call the base version; whether any of them sets a position itself, before or after that call, still has to be checked, because it would decide which value wins there.

Tests should pin down a new part with no entry taking both defaults, a new part with a partial deforming entry mixing the two sources, and an explicit position beating the default. They should also show that a part with a valid Identifier ignores both defaults, and that with neither default set a null entry changes nothing. One more should alter the default position after the step and confirm that the part's own does not move. A small derived class over Beam can expose PreModifyObject for this, provided the base step runs without an open model, which I still need to confirm.

@@ -2,9 +2,11 @@
  * Applies per-index inputs to each Tekla part before the solver writes it. PreModifyObject runs
  * the attribute, numbering, position and deforming steps for index i in that order, then passes
  * the part to the base step. Each list is read for index i through ElementAtOrLastOrDefault, and a
- * null list or entry leaves the matching part values alone. Values from DefaultPartAttributes are
- * used only when the part's Identifier is not valid, so parts already in the model are not reset
- * to defaults. Setting PartAttributes also fills PhaseNumbers and UDAs from the same entries.
+ * null list or entry leaves the matching values of an existing part alone. Profiles is the
+ * exception: a null entry there gives an empty profile. Values from DefaultPartAttributes,
+ * DefaultPosition and DefaultDeformingAttributes fill what the lists leave out, but only when the
+ * part's Identifier is not valid, so parts already in the model are not reset to defaults.
+ * Setting PartAttributes also fills PhaseNumbers and UDAs from the same entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Base of the part solver inputs: applies profile, material, class, name, numbering, position and deforming per part.
-    /// New parts fall back to <see cref="DefaultPartAttributes"/>, existing parts keep their values.
+    /// New parts fall back to <see cref="DefaultPartAttributes"/>, <see cref="DefaultPosition"/> and
+    /// <see cref="DefaultDeformingAttributes"/>, existing parts keep their values.
     /// </summary>
     public abstract class PartSolverInput<T> : SolverInput<T>, IPartSolverInput where T : Part, new()
     {
@@ -42,6 +45,18 @@
 
         public PartAttributes DefaultPartAttributes { get; set; }
 
+        /// <summary>
+        /// Position of new parts that have no entry in <see cref="Positions"/>. An entry is used whole,
+        /// its fields are not merged with this one. Null leaves the position of a new part as created.
+        /// </summary>
+        public Position DefaultPosition { get; set; }
+
+        /// <summary>
+        /// Deforming data and end offsets of new parts. Each value is used on its own where the entry
+        /// in <see cref="DeformingAttributes"/> does not give it. Null values leave the part as created.
+        /// </summary>
+        public DeformingAttributes DefaultDeformingAttributes { get; set; }
+
         public IList<Position> Positions { get; set; }
 
         public IList<NumberingAttributes> NumberingAttributes { get; set; }
@@ -54,22 +69,22 @@
         {
             ApplyPartAttributes(i, part);
             ApplyNumberingAttributes(i, part);
-
-            // The part gets a Clone of the input position, not the input instance itself.
-            var position = Positions?.ElementAtOrLastOrDefault(i);
-            if (position != null)
-                part.Position = position.Clone();
-
+            ApplyPosition(i, part);
             ApplyDeformingAttributes(i, part);
             // The base step runs only after every part field above has been set.
             base.PreModifyObject(i, part);
         }
 
+        /// <summary>
+        /// True for a part that is not in the model yet. Only such parts may take default values.
+        /// </summary>
+        private static bool IsNewPart(T part) => !part.Identifier.IsValid();
+
         private void ApplyPartAttributes(int i, T part)
         {
             var attributes = PartAttributes?.ElementAtOrLastOrDefault(i);
             // For an existing part, defaults is null, so only explicit attributes change it.
-            var defaults = part.Identifier.IsValid() ? null : DefaultPartAttributes ?? new PartAttributes();
+            var defaults = IsNewPart(part) ? DefaultPartAttributes ?? new PartAttributes() : null;
 
             // A Profile input given empty stays empty; only without one do the attributes and defaults apply
             var profile = Profiles != null ? Profiles.ElementAtOrLastOrDefault(i) ?? "" : null;
@@ -92,7 +107,7 @@
             var numbering = NumberingAttributes?.ElementAtOrLastOrDefault(i);
             // Unlike ApplyPartAttributes, this has no empty-attributes fallback. For a new part
             // without DefaultPartAttributes, the part's current series serves as the fallback.
-            var defaults = part.Identifier.IsValid() ? null : DefaultPartAttributes;
+            var defaults = IsNewPart(part) ? DefaultPartAttributes : null;
 
             part.PartNumber = GetNumberingSeries(numbering?.PartNumber, numbering?.PartNumberPrefixIsNull ?? false, defaults?.PartNumber ?? part.PartNumber);
             part.AssemblyNumber = GetNumberingSeries(numbering?.AssemblyNumber, numbering?.AssemblyNumberPrefixIsNull ?? false, defaults?.AssemblyNumber ?? part.AssemblyNumber);
@@ -117,30 +132,46 @@
                 input.StartNumber > 0 ? input.StartNumber : fallback?.StartNumber ?? 1);
         }
 
+        private void ApplyPosition(int i, T part)
+        {
+            var position = Positions?.ElementAtOrLastOrDefault(i);
+            if (position == null && IsNewPart(part))
+                position = DefaultPosition;
+
+            // The part gets a Clone of the input or default position, not the instance itself.
+            if (position != null)
+                part.Position = position.Clone();
+        }
+
         private void ApplyDeformingAttributes(int i, T part)
         {
             var deforming = DeformingAttributes?.ElementAtOrLastOrDefault(i);
-            if (deforming == null)
-                return;
+            var defaults = IsNewPart(part) ? DefaultDeformingAttributes : null;
+
+            // Each value is resolved on its own, so an entry that gives only one offset still takes
+            // the other values from the defaults. A value that neither gives keeps the part's own.
+            var deformingData = deforming?.DeformingData ?? defaults?.DeformingData;
+            var startPointOffset = deforming?.StartPointOffset ?? defaults?.StartPointOffset;
+            var endPointOffset = deforming?.EndPointOffset ?? defaults?.EndPointOffset;
 
             // DeformingData is set for any part type. Offsets are set only on Beam and Brep, and
-            // other part types ignore them. A null offset keeps the part's own.
-            if (deforming.DeformingData != null)
-                part.DeformingData = deforming.DeformingData;
+            // other part types ignore them.
+            if (deformingData != null)
+                part.DeformingData = deformingData;
 
             if (part is Beam beam)
             {
-                if (deforming.StartPointOffset != null)
-                    beam.StartPointOffset = deforming.StartPointOffset.Clone();
-                if (deforming.EndPointOffset != null)
-                    beam.EndPointOffset = deforming.EndPointOffset.Clone();
+                if (startPointOffset != null)
+                    beam.StartPointOffset = startPointOffset.Clone();
+                if (endPointOffset != null)
+                    beam.EndPointOffset = endPointOffset.Clone();
             }
             else if (part is Brep item)
             {
-                if (deforming.StartPointOffset != null)
-                    item.StartPointOffset = deforming.StartPointOffset.Clone();
-                if (deforming.EndPointOffset != null)
-                    item.EndPointOffset = deforming.EndPointOffset.Clone();
+                if (startPointOffset != null)
+                    item.StartPointOffset = startPointOffset.Clone();
+                if (endPointOffset != null)
+                    item.EndPointOffset = endPointOffset.Clone();
             }
         }
     }
